A data source entry in the service configuration can name only one service name pattern. Sending several unrelated groups of services to the same data source means repeating the entry for each group. Let one entry's pattern hold several patterns separated by semicolons, and keep single patterns working as they do now.

GetDataSource walks the configured entries and hands each entry's Pattern to IsMatch as one whole wildcard expression, returning DataSourceName for the first entry that matches. Nothing divides the value, so an administrator with two families of services on one database has to write two entries that differ only in Pattern and keep their DataSourceName in step by hand. A semicolon has no special role here, so it is probably treated as an ordinary character of the name.

Take an entry with Pattern "Sales.*;Stock.*" and DataSourceName "trade". Today the name "Stock.Item" is tested against that entire text, does not match, and falls through to later entries or to "default". With the new lines the value is divided into "Sales.*" and "Stock.*", the second one matches, and "trade" comes back. An entry holding just "Sales.*" has no semicolon, goes straight to IsMatch as configured, and gives "trade" for "Sales.Order" both before and after.

I want to keep IsMatch as the test for one pattern and put the list handling in a small helper beside it. Widening the regular expression into an alternation would also work, but it would mix separator handling with wildcard escaping. I pick the semicolon over the comma because a comma can occur in assembly-qualified type names, and the service name passed in is a metadata name that might take that form. The one visible cost is that a pattern meant to match a literal semicolon in a name no longer does so; such a service name is very unlikely.

Inside a list I trim each piece and skip empty ones, so "Sales.*; Stock.*;" behaves as its author expects. Without a semicolon nothing is trimmed, and a null Pattern still reaches IsMatch, so it fails in the same place as today. Entry order still decides when two entries overlap, and the comment above the loop should say that a list counts as one entry. Tests should pin down a match on the first and on the last piece, spaces and a trailing semicolon, a value of only ";" matching nothing, an untouched single pattern, and an earlier entry winning over a later list.

@@ -95,6 +95,27 @@
             return Regex.IsMatch(serviceName, pattern) ;
         }
 
+        /// <summary>
+        /// True when the name matches at least one pattern of a list separated by ';'.
+        /// </summary>
+        private static bool IsMatchAny(string serviceName, string patterns)
+        {
+            // A value without a separator is one pattern and is used exactly as configured.
+            if (patterns == null || patterns.IndexOf(';') < 0)
+            {
+                return IsMatch(serviceName, patterns);
+            }
+            foreach (var item in patterns.Split(';'))
+            {
+                var pattern = item.Trim();
+                if (pattern.Length > 0 && IsMatch(serviceName, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string GetDataSource(string serviceName)
         {
             var dataSources = _serviceSection.ServiceDataSources;
@@ -102,11 +123,11 @@
 			{
 				return "default" ;
 			}
-			// Patterns are tried in configured order and the first match wins; with no list or no
-			// match the name gets "default".
+			// Entries are tried in configured order and the first match wins, an entry with several
+			// patterns counting as one; with no entries or no match the name gets "default".
 			foreach (var r in dataSources)
 			{
-                if (IsMatch(serviceName, r.Pattern))
+                if (IsMatchAny(serviceName, r.Pattern))
 				{
 					return r.DataSourceName; 
 				}
